When an OnMessage handler runs for a long time, a timer that expires in the meantime is only noticed once the handler returns. By then, messages posted after the deadline are already ahead of it, so the target sees the later message first and the earlier timeout second. Two timers with the same deadline have no defined order either. Delivery should follow the real order of events, whether or not the worker is busy: posted messages count from when they are posted, timers from their deadline. Clearing, re-arming, posting and disposing should otherwise work as today.

The trouble sits in how the worker merges two lists. Posted messages go straight into queue at the moment MsgSend runs, while timers wait in a separate list and move over only when the worker passes through the top of its inner loop. That loop runs between deliveries, never during one, because OnMessage is called outside the lock on the same thread. So a timer's place in the queue reflects when the worker next looked, not when the deadline passed.

A concrete run shows it. Say a timer is armed with 500 ms at clock 1200, so its due is 1700, and a handler then keeps the worker busy until 2500. At 2000 another thread posts a message. MsgSend appends it to queue immediately. At 2500 the worker returns to the loop, finds 1700 <= 2500, and adds the timer behind the message. The target gets the event from 2000 first and the one from 1700 second.

If the same message is posted at 1600 instead, the present code gets it right: the message is in queue, the timer lands behind it, and 1600 precedes 1700. So the order is correct or wrong depending on which side of the deadline the post falls, and the wrong case needs only a slow handler. That makes it hard to reason about in the targets, which are driven by exactly this mixture of messages and timeouts.

This matters for the callers I know of. SerialCommEndpoint arms E_TIMER with its acknowledge timeout and also receives E_RR_RECEIVED through MsgSend, and the backends arm TimerTaskTimeout beside their E_REQUEST messages. Those classes are probably state machines that treat a timeout and a reply differently, so the order in which the two arrive can decide which transition they take.

There is a second, smaller gap in the same lines. The worker sorts timers by due alone with List.Sort, which makes no promise about equal elements. Two timers armed in the same millisecond with the same interval can therefore come out in either order. The clock reading has millisecond resolution, so equal deadlines are quite possible.

The narrow remedy would be to let MsgSend move expired timers into queue before it appends. That fixes the example, but it leaves the transfer step in two places, keeps the sort, and still needs a tie-break. It also keeps two collections that ClearTimer and Dispose must treat as a pair. I prefer to remove the transfer altogether, since the transfer is what loses the order.

So I give every entry a due value. A timer keeps its deadline, and a posted message is due at the clock reading taken when it is posted. All entries live in one SortedSet called pending, compared by due and then by a sequence number that grows with each entry. The worker looks at the smallest entry: if it is due, it takes it, and otherwise it waits for the difference. No second structure decides the order any more.

Replaying the example, pending holds the timer at 1700 and the message at 2000 when the handler finishes at 2500. Min is the timer, the remaining wait is negative, and it is delivered first, followed by the message. With the post at 1600, Min is the message and the result matches today's. In the idle case, a timer due at 1700 seen at 1200 still leads to a wait of 500 ms.

Plain messages must stay first in, first out among themselves. The clock is read and the sequence number assigned under sync, and the clock is a Stopwatch, so a later post never gets a smaller due than an earlier one. Within one millisecond the sequence number settles it. That number is also what keeps SortedSet from treating two distinct entries with equal due values as duplicates and silently dropping one, so it is essential and not just a nicety.

Delays of zero or less need a decision. Today a negative ms produces a due in the past, yet the entry still goes behind whatever is already queued, because the transfer always appends. With one ordered set, a raw negative delay would jump ahead of waiting messages. I therefore clamp the delay to zero when the entry is made, so such a timer is due at once but stays behind everything posted before it. A message posted after it now follows it, which is the order of the calls.

ClearTimer has to keep a property that its present comment spells out: a timer that has expired but not yet been delivered is withdrawn too, while plain messages of the same type remain. With one set this needs a single RemoveWhere with the same condition, including the timer flag. SetTimer still clears the old timer first, so re-arming yields a fresh entry with a new deadline and a new sequence number. Dispose clears one collection instead of two.

I also move the waiting part out of Run into its own method, TakeNext. It returns null when the calling thread is no longer the worker, which covers both Dispose and a later start with a new thread, and Run exits on that. It hands back the logger read under the lock, as the present loop does. The check is repeated after every wakeup, so the pulse from Dispose still ends a sleeping thread. The delivery and its exception handling stay as they are.

One consequence deserves attention in the targets. A reply that arrives after the deadline while the worker is busy used to overtake the timeout, and its handler could then clear the timer before it was delivered. Now the timeout comes first. That is the truthful order, since the reply really was late, but whether any target has quietly leaned on the old leniency still has to be checked. A reply that arrives before the deadline keeps that chance.

A test should hold the worker inside a target's OnMessage with an event, arm a short timer, let its deadline pass, post a message, and then release the handler; the timer must be delivered first. The mirror case posts before the deadline and expects the message first. Further cases should pin down that many messages posted in a burst all arrive in order, that clearing an expired but undelivered timer suppresses it while a posted message of the same type survives, and that a negative delay does not overtake a waiting message.

@@ -1,7 +1,8 @@
 /*
- * Callers post messages or arm timers under one shared lock and pulse it. The single background
- * worker moves expired timers into the FIFO queue, takes the head and calls OnMessage outside the
- * lock. An exception from a handler is logged at WARNING and the loop goes on. Dispose clears the
+ * Callers post messages or arm timers under one shared lock and pulse it. Both go into one set
+ * ordered by due time, where a posted message is due at the moment it is posted. The single
+ * background worker takes the earliest entry once it is due and calls OnMessage outside the lock.
+ * An exception from a handler is logged at WARNING and the loop goes on. Dispose clears the
  * worker reference, which makes the running thread exit on its next wakeup, and a later
  * MessageHandlerInit starts a fresh thread.
  */
@@ -19,8 +20,9 @@
     public static class MessageHandler
     {
         /// <summary>
-        /// One pending delivery; timer marks entries made by SetTimer, and due is a clock reading
-        /// in milliseconds that only timers use.
+        /// One pending delivery; timer marks entries made by SetTimer. due is a clock reading in
+        /// milliseconds: the deadline of a timer, or the moment a message was posted. sequence
+        /// numbers the entries in the order they were made.
         /// </summary>
         private class Entry
         {
@@ -28,6 +30,20 @@
             public MessageTarget target;
             public bool timer;
             public long due;
+            public long sequence;
+        }
+
+        /// <summary>
+        /// Delivery order: earliest due first, and for equal due values the entry made first. The
+        /// sequence is unique, so two different entries never compare as equal.
+        /// </summary>
+        private class DeliveryOrder : IComparer<Entry>
+        {
+            public int Compare(Entry a, Entry b)
+            {
+                int result = a.due.CompareTo(b.due);
+                return result != 0 ? result : a.sequence.CompareTo(b.sequence);
+            }
         }
 
         private static readonly object sync = new object();
@@ -35,8 +51,12 @@
         /// Monotonic elapsed time, so timer deadlines do not move when the wall clock changes.
         /// </summary>
         private static readonly Stopwatch clock = Stopwatch.StartNew();
-        private static readonly List<Entry> queue = new List<Entry>();
-        private static readonly List<Entry> timers = new List<Entry>();
+        /// <summary>
+        /// Posted messages and armed timers together. An expired timer keeps its place by deadline
+        /// even if the worker is busy when it expires.
+        /// </summary>
+        private static readonly SortedSet<Entry> pending = new SortedSet<Entry>(new DeliveryOrder());
+        private static long nextSequence;
         /// <summary>
         /// Identity of the current worker; null means not running, and a thread that no longer
         /// matches it exits.
@@ -71,8 +91,7 @@
                 {
                     return;
                 }
-                queue.Add(new Entry { message = msg, target = target });
-                Monitor.PulseAll(sync);
+                AddEntry(msg, target, false, 0);
             }
         }
 
@@ -93,8 +112,7 @@
                     return;
                 }
                 // Example: ms 500 at clock 1200 gives due 1700.
-                timers.Add(new Entry { message = new Message(type), target = target, timer = true, due = clock.ElapsedMilliseconds + ms });
-                Monitor.PulseAll(sync);
+                AddEntry(new Message(type), target, true, ms);
             }
         }
 
@@ -102,11 +120,9 @@
         {
             lock (sync)
             {
-                Predicate<Entry> match = e => e.timer && e.message.type == type && ReferenceEquals(e.target, target);
-                timers.RemoveAll(match);
-                // Expired timers already moved to the queue still carry timer=true, so they are
-                // withdrawn too; plain posted messages of that type stay.
-                queue.RemoveAll(match);
+                // An expired timer stays in the set until the worker takes it, so it is withdrawn
+                // too; plain posted messages of that type stay.
+                pending.RemoveWhere(e => e.timer && e.message.type == type && ReferenceEquals(e.target, target));
             }
         }
 
@@ -117,9 +133,61 @@
                 // The worker is not joined, so an OnMessage already running finishes before the
                 // thread notices and exits.
                 worker = null;
-                queue.Clear();
-                timers.Clear();
+                pending.Clear();
                 Monitor.PulseAll(sync);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry due after the given delay and wakes the worker. The caller holds sync.
+        /// </summary>
+        private static void AddEntry(Message msg, MessageTarget target, bool timer, int delay)
+        {
+            pending.Add(new Entry
+            {
+                message = msg,
+                target = target,
+                timer = timer,
+                // A negative delay counts as zero, so it cannot overtake entries already waiting.
+                due = clock.ElapsedMilliseconds + Math.Max(delay, 0),
+                sequence = nextSequence++
+            });
+            Monitor.PulseAll(sync);
+        }
+
+        /// <summary>
+        /// Blocks until the earliest entry is due, then removes and returns it. Returns null once
+        /// the given thread is no longer the current worker.
+        /// </summary>
+        private static Entry TakeNext(Thread self, out Logger.Logger log)
+        {
+            lock (sync)
+            {
+                // A thread left over after Dispose and a re-init stops here instead of competing
+                // with the new worker.
+                while (worker == self)
+                {
+                    Entry first = pending.Min;
+                    if (first == null)
+                    {
+                        // Nothing posted and no timer armed, so only a pulse can bring work.
+                        Monitor.Wait(sync);
+                        continue;
+                    }
+                    long wait = first.due - clock.ElapsedMilliseconds;
+                    if (wait <= 0)
+                    {
+                        pending.Remove(first);
+                        // The logger is read under the lock and used outside it.
+                        log = logger;
+                        return first;
+                    }
+                    // Sleeps until the next deadline or a pulse; example: due 1700 at clock 1200
+                    // waits 500 ms.
+                    Monitor.Wait(sync, (int)Math.Min(wait, int.MaxValue));
+                }
+                log = null;
+                return null;
             }
         }
 
@@ -128,44 +196,11 @@
             Thread self = Thread.CurrentThread;
             while (true)
             {
-                Entry entry;
                 Logger.Logger log;
-                lock (sync)
-                {
-                    while (true)
-                    {
-                        // A thread left over after Dispose and a re-init stops here instead of
-                        // competing with the new worker.
-                        if (worker != self)
-                        {
-                            return;
-                        }
-                        long now = clock.ElapsedMilliseconds;
-                        long next = long.MaxValue;
-                        // Earliest deadline first, so expired timers are appended after already
-                        // posted messages in due order.
-                        timers.Sort((a, b) => a.due.CompareTo(b.due));
-                        while (timers.Count > 0 && timers[0].due <= now)
-                        {
-                            queue.Add(timers[0]);
-                            timers.RemoveAt(0);
-                        }
-                        if (timers.Count > 0)
-                        {
-                            next = timers[0].due;
-                        }
-                        if (queue.Count > 0)
-                        {
-                            entry = queue[0];
-                            queue.RemoveAt(0);
-                            break;
-                        }
-                        // Sleeps until the next deadline or a pulse, with no limit if no timer is
-                        // armed; example: due 1700 at now 1200 waits 500 ms.
-                        Monitor.Wait(sync, next == long.MaxValue ? Timeout.Infinite : (int)Math.Min(next - now, int.MaxValue));
-                    }
-                    // The logger is read under the lock and used outside it.
-                    log = logger;
+                Entry entry = TakeNext(self, out log);
+                if (entry == null)
+                {
+                    return;
                 }
 
                 try
